A runtime card picks up a lot of per-game state while it is in play: advantage and disadvantage states, the double attack and stopping marks, the creature effect count, the pending mana flag and the destroy wait. Nothing clears these as a whole, so a card that leaves play and comes back can carry old effects. Re-reading the element is also not a true reset, because a card whose keywords have no element keeps whatever element it had before. Cards need a way to drop their states on their own, and a full reset to what their definition gives them.

This part of the runtime card holds the state the game adds to the kit's card. That means the two state holders, the element, the kind, and several plain fields. Abilities set and bump those fields: isDoubleAttack, isStopping, currentEffectCreature, manaRun and waitedfordestroy. SetupElement and SetupCreatureAbilitie derive the element, the kind and the ability asset from the card's definition. There is no member that undoes what play has done. Every caller that wants a clean card has to know the full list of fields and reset each one itself. The list will grow, and a new field would be missed in those places.

SetupElement also has a gap of its own. It only assigns elementType inside the loop, when a keyword value parses to an Element other than None. If no keyword qualifies, the field keeps its previous value. The comment "Null until SetupElement finds an element keyword" describes only a fresh card. I know ReverseGuard calls SetupElement on a card that is already in play, probably to restore its element. Take a card with no element keyword whose elementType has been given some element by an effect. Today that call leaves the element in place, so the card is not restored at all. After the change, SetupElement first sets elementType to null, and the same card comes out with null, which is what its definition says. A card with a Fire keyword is unaffected: it ends with Fire both before and after, because the loop reassigns it.

cardKind needs a different choice. Enum.TryParse sets its out argument to the default when parsing fails, so a card whose Kind property is present but does not parse already gets the default today. A card with no Kind property at all skips the parse and keeps its old cardKind. I leave SetupElement alone there, because it is called on live cards and I do not want to change what those callers get for the kind. The full reset, which is explicitly about starting over, sets cardKind to its default before calling SetupElement.

I split the work into two public methods. ClearStates drops what abilities put on a card in play: it replaces both state holders with fresh instances and clears isDoubleAttack and isStopping. That is the smaller operation a cleansing effect would want. It leaves the element, the ability and the bookkeeping counters alone. ResetGameState calls ClearStates, then zeroes currentEffectCreature, manaRun and waitedfordestroy. It then resets cardKind and calls SetupElement and SetupCreatureAbilitie again, so the card ends up as it would right after creation on the server.

For the state holders I replace the instances rather than emptying their lists. I know their parameterless constructors work, and other server code already assigns a new CardDisadvantageStates to a card in the same way. Other code also adds to disadvantageStatesList and advantageStates, so fresh instances give that code empty lists as on a new card. The cost is that any code holding the old holder object keeps it. That matches what the existing reassignment already does, so I accept it.

I considered doing the reset at the call sites instead, for example where a card is sent back to hand. I rejected that because the field list lives here and belongs to this partial class. Keeping the reset next to the fields means one place to update when a field is added. I also considered making SetupElement reset everything, but it is called from ability code on live cards, and wiping states there would be a behaviour change nobody asked for.

A few edge cases follow. ResetGameState needs GameManager.Instance.config, just as the two setup methods already do, so it belongs on the same side of the game that calls them today. SetupCreatureAbilitie may leave creatureAbilities null for a card without an asset; the reset keeps that. currentEffectCreature going back to 0 matters for duration checks such as ForestsWillFusion comparing it against a duration. A card that re-enters play starts its count anew. Without the reset, a card with a count of 3 against a duration of 3 would fail the check at once.

Comments have to follow the change. The class summary now mentions returning the card to its definition's state. The elementType note says it may be null, and that SetupElement sets it anew each time. The SetupElement summary states that elementType starts from null. isStopping points at ClearStates, and waitedfordestroy mentions ResetGameState as a second place it is reset. The existing callers compile unchanged: no field is renamed, and the two setup methods keep their signatures.

A test should pin down several things. A card with no element keyword and a non-null elementType has null after SetupElement. A Fire card still has Fire. ClearStates leaves empty state lists and false marks but keeps currentEffectCreature. ResetGameState leaves every counter and flag at its initial value, re-reads the kind, element and ability, and gives a card without a Kind property the default kind.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The game's part of a runtime card: its creature ability asset, its states, its element and
-    /// its class.
+    /// its class, and the means to return these to what the card's definition gives it.
     /// </summary>
     public partial class RuntimeCard
     {
@@ -18,7 +18,8 @@
         public CardDisadvantageStates cardDisadvantageStates = new CardDisadvantageStates();
 
         /// <summary>
-        /// Null until SetupElement finds an element keyword on the card.
+        /// Null while the card has no element keyword; SetupElement sets it again from the keywords
+        /// each time it runs.
         /// </summary>
         public RuntimeElementType elementType;
 
@@ -30,7 +31,7 @@
         public bool isDoubleAttack;
 
         /// <summary>
-        /// Set by SandNumb on the card it stops.
+        /// Set by SandNumb on the card it stops. Like isDoubleAttack, cleared by ClearStates.
         /// </summary>
         public bool isStopping;
 
@@ -45,17 +46,19 @@
         public bool manaRun;
 
         /// <summary>
-        /// Reset by the board after an ability message naming this card.
+        /// Reset by the board after an ability message naming this card, and by ResetGameState.
         /// </summary>
         public int waitedfordestroy;
 
         /// <summary>
         /// Fills elementType from the first element value (Fire, Water, Tree, Earth or Metal) among
-        /// the card's keywords, and cardKind from its definition's "Kind" property.
+        /// the card's keywords, and cardKind from its definition's "Kind" property. elementType is
+        /// set to null first, so a card whose keywords hold no element is left without one.
         /// </summary>
         public void SetupElement()
         {
             var config = GameManager.Instance.config;
+            elementType = null;
             foreach (var keyword in keywords)
             {
                 var values = config.keywords.Find(x => x.id == keyword.keywordId)?.values;
@@ -84,5 +87,36 @@
             var abilities = Resources.LoadAll<CreatureAbilities>("CreatureAbilities");
             creatureAbilities = System.Array.Find(abilities, x => x.CardName == name);
         }
+
+        /// <summary>
+        /// Drops what abilities have put on the card in play: its advantage and disadvantage
+        /// states, and its double attack and stopping marks. The element, the kind, the creature
+        /// ability and the counters stay as they are.
+        /// </summary>
+        public void ClearStates()
+        {
+            cardAdvantageStates = new CardAdvantageStates();
+            cardDisadvantageStates = new CardDisadvantageStates();
+            isDoubleAttack = false;
+            isStopping = false;
+        }
+
+        /// <summary>
+        /// Returns the card to the state its definition gives it, as when it is first set up:
+        /// clears its states and marks, sets the creature effect count, the pending mana change and
+        /// the destroy wait back to their start values, and reads its element, kind and creature
+        /// ability again. Meant for a card that leaves play, so that it does not carry what
+        /// happened to it there when it comes back.
+        /// </summary>
+        public void ResetGameState()
+        {
+            ClearStates();
+            currentEffectCreature = 0;
+            manaRun = false;
+            waitedfordestroy = 0;
+            cardKind = default(CardKind);
+            SetupElement();
+            SetupCreatureAbilitie();
+        }
     }
 }
